The guide highlight on a research button depends only on the guide mark, so it can invite a click on a button that is currently disabled. Let callers ask for it to show only while the button can be clicked. Existing callers must see no difference.

S_ResearchItemBtn takes a button and a tech id, and its Check is documented as true only while a tech-research mark exists with a matching _tid. The state of the button itself plays no part. Since Expose turns that answer straight into AddEffect or RemoveEffect, a disabled research button gets the same clickable highlight as a usable one, which points the player at something that does not respond.

I make this an option on the constructor, onlyInteractable, false unless given. Always requiring an interactable button would be shorter, but a screen may deliberately mark a disabled button as the next goal, and I cannot rule that out from here. The tech list builds the struct from just _btnResearch and _info.tid, and that call keeps compiling and behaving as it does. The test belongs in Check rather than AddEffect: a false answer from Check makes Expose take the RemoveEffect path, so a highlight already on the button goes away when it becomes disabled, whereas a test in AddEffect would leave it there.

I use IsInteractable() instead of the interactable property because it also respects a CanvasGroup that blocks the button from above. Nothing here watches the button, so a caller who opts in has to call Expose again after the state changes, just as with marks; the header comment has to say so. AddEffect called directly still ignores the option, because it never consults Check.

Take a mark whose _tid is 12 and a disabled button with id 12. Today Check returns true and the highlight appears; with the option set it returns false, and without it the answer stays true. With the same button enabled, both settings give true. With id 13 the answer is false either way. A test should pin those cases, plus a highlighted button that is then disabled and exposed again with the option on, which should lose its effect.

@@ -3,7 +3,9 @@
  * exist. Expose asks the object's Check and then calls AddEffect or RemoveEffect, so calling it
  * again after the marks change brings the button's effect back in line. The two structs differ
  * only in their Check rules and effect id. Each looks for an existing effect on the button's
- * transform before acting, so repeated calls do not stack effects.
+ * transform before acting, so repeated calls do not stack effects. S_ResearchItemBtn can also make
+ * its highlight depend on the button being interactable; a caller that asks for this must call
+ * Expose again after that state changes as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -100,18 +102,29 @@
 {
     private int _tid;
     private Button _btn;
+    private bool _onlyInteractable;
 
-    public S_ResearchItemBtn(Button btn, int tid)
+    /// <summary>
+    /// With onlyInteractable set, Check also fails while the button cannot be clicked.
+    /// </summary>
+    public S_ResearchItemBtn(Button btn, int tid, bool onlyInteractable = false)
     {
         _btn = btn;
         _tid = tid;
+        _onlyInteractable = onlyInteractable;
     }
 
     /// <summary>
     /// Returns true only while a tech-research mark exists and its _tid equals this button's id.
+    /// If the caller asked for it, the button must be interactable too.
     /// </summary>
     public bool Check()
     {
+        if (_onlyInteractable && !_btn.IsInteractable())
+        {
+            return false;
+        }
+
         var r = SingletonMark.TryGetMark<M_TechResearch>();
         if (r != null)
         {
